The exam record for a student is a bag of independent setters, although many of its values only make sense together: login time and login count, hand-in status and time, score and best score, the private paper flag with its number and problems, registration status with its dates. Every caller has to spell out those rules itself, including the best-score comparison and the time since the last update, so the copies can drift apart. The record should carry these rules once, in one place. Existing properties, their defaults and the serialized shape must stay as they are.

CommitTime, LoginTimes, LastUpdated, PrivatePaperSN, MaxScore and RegCheckTime are all plain auto properties with a public getter and setter. Each one is the last member of a small group that describes a single event or fact, yet nothing in the type says so. The only hint is the Chinese summary above each property. Whoever handles a login, a hand-in or a new score has to know which neighbours to touch as well.

That knowledge already sits with callers. The exam control manager tests ts.MaxScore against the score just obtained before going further, and the monitoring page subtracts student_local.LastUpdated from DateTime.Now. The test controller assigns CommitStatus directly, and the client web service assigns LoginTime directly. Each is a small rule about this record written outside it, and any second place that needs the same rule has to write it again.

The simplification I want is to give the record one operation per group, placed right after the last property of that group. RecordCommit covers the hand-in, RecordLogin a login, GetIdleTime the time since the last update, AssignPrivatePaper and ClearPrivatePaper the dedicated paper, RecordScore a result, and RecordRegistration with RecordRegistrationCheck the sign-up. They only read and write properties the type already has, so no new state appears.

I considered putting the rules into the setters, for instance letting a write to Score raise MaxScore. That would be wrong here, because the data services fill such records column by column from the database, and a setter with side effects would make the result depend on the order of the columns. Loading must stay a plain copy of stored values, while recording an event is a different act and deserves its own name.

Pulling each group out into its own small class is the other tempting route. It would read nicely, but callers use the flat names everywhere, and the type is probably serialized in more than one way. Moving properties into nested objects or a base class would alter that shape. Turning the auto properties into hand-written ones with named fields has a similar cost, since binary serialization goes by field names. Methods touch neither.

The same concern decides between a method and a read-only property for the idle time. A getter could show up in reflection-based output such as JSON or a bound grid, and then a consumer would suddenly receive one more value. GetIdleTime as a method stays out of that. It also takes the current time as an argument instead of reading the clock, so a page listing many students can use one moment for all rows.

The score rule is the one with a real branch. Take a record with MaxScore at 80 and a new result of 72. Today a caller assigns Score, compares by hand and leaves MaxScore alone; if it forgets the comparison and assigns both, the best score drops to 72. With RecordScore(72) the record ends with Score 72 and MaxScore 80. With RecordScore(91) both end at 91.

I keep the comparison strict, MaxScore less than score, because that is the form the exam control manager uses. On a tie nothing needs writing, so strict and non-strict give the same number anyway. A fresh record starts with MaxScore at 0, so a first result of 0 leaves it at 0, which is right. Whether every caller wants Score overwritten by a worse attempt still has to be checked before it is moved over to this method.

For a login, suppose LoginTimes is 2 and the student signs in at 09:00. Through the bare setters a caller can assign LoginTime and leave the count at 2, and nothing objects. RecordLogin with that time leaves LoginTime at 09:00 and LoginTimes at 3. If some caller lets the database do the counting, it should keep assigning LoginTime alone, otherwise the login would probably be counted twice.

The hand-in status is an int whose meaning belongs to the callers; one of them assigns 3. I do not want to invent names for those numbers here, so RecordCommit takes the status as given and stores it together with the time. RecordRegistration and RecordRegistrationCheck treat RegStatus the same way. These methods guarantee that the status and its date move together, not which codes are legal.

Registration has one subtle point. RegCheckTime is nullable, and a new sign-up has not been reviewed yet, so RecordRegistration resets it to null. Without that, a student who registers again after an earlier review would carry the old review date next to the new sign-up date. RecordRegistrationCheck then fills in the review date with the new status and leaves RegTime untouched, so the date of the sign-up survives the review.

The private paper consists of a flag, a number and a problem list. AssignPrivatePaper sets the flag to 1 and stores both strings as passed; ClearPrivatePaper sets the flag to 0 and both strings to null. The services read a missing flag as 0, so 0 for no paper fits, and 1 is probably the value used for yes, which is worth confirming against the stored data. Null is also what the strings hold on a new record, so clearing returns those three values to their starting state.

GetIdleTime returns exactly now minus LastUpdated. With LastUpdated at 10:00:00 and now at 10:03:30 it gives three and a half minutes, the same as the subtraction done by the monitoring page. I do not clamp a negative result when clocks disagree, nor treat an unset LastUpdated specially, even though that yields a huge span. Either would be a new rule, and the purpose here is to house the existing ones.

No caller has to change for this to be safe, since every property keeps its name, type and accessors; callers can move to the operations one at a time. Tests should pin the three score cases of lower, equal and higher, the login count rising by one, the review date cleared by a new registration and the sign-up date kept by a review. Assigning and then clearing a private paper should leave 0 and two nulls, and a fixed pair of times should pin the idle span.

@@ -79,6 +79,17 @@
         public DateTime? CommitTime { get; set; }
 
         /// <summary>
+        /// 记录交卷：同时更新交卷状态和交卷时间
+        /// </summary>
+        /// <param name="status">交卷状态</param>
+        /// <param name="time">交卷时间</param>
+        public void RecordCommit(int status, DateTime time)
+        {
+            CommitStatus = status;
+            CommitTime = time;
+        }
+
+        /// <summary>
         /// 登录时间
         /// </summary>
         public DateTime? LoginTime { get; set; }
@@ -89,6 +100,16 @@
         public int LoginTimes { get; set; }
 
         /// <summary>
+        /// 记录一次登录：更新登录时间，登录次数加一
+        /// </summary>
+        /// <param name="time">本次登录时间</param>
+        public void RecordLogin(DateTime time)
+        {
+            LoginTime = time;
+            LoginTimes++;
+        }
+
+        /// <summary>
         /// 开始答题时间
         /// </summary>
         public DateTime? BeginTime { get; set; }
@@ -99,6 +120,16 @@
         public DateTime LastUpdated { get; set; }
 
         /// <summary>
+        /// 距离最后更新已经过去的时间
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <returns>当前时间与最后更新时间之差</returns>
+        public TimeSpan GetIdleTime(DateTime now)
+        {
+            return now - LastUpdated;
+        }
+
+        /// <summary>
         /// 已用时间
         /// </summary>
         public int TimeSpell { get; set; }
@@ -139,6 +170,28 @@
         public string PrivatePaperSN { get; set; }
 
         /// <summary>
+        /// 指定专用试卷：同时更新标记、编号和题目
+        /// </summary>
+        /// <param name="paperSN">专用试卷编号</param>
+        /// <param name="problems">专用试卷的题目</param>
+        public void AssignPrivatePaper(string paperSN, string problems)
+        {
+            HasPrivatePaper = 1;
+            PrivatePaperSN = paperSN;
+            PrivatePaperProblems = problems;
+        }
+
+        /// <summary>
+        /// 取消专用试卷：同时清除标记、编号和题目
+        /// </summary>
+        public void ClearPrivatePaper()
+        {
+            HasPrivatePaper = 0;
+            PrivatePaperSN = null;
+            PrivatePaperProblems = null;
+        }
+
+        /// <summary>
         /// 题目顺序
         /// </summary>
         public string ProblemOrder { get; set; }
@@ -169,6 +222,19 @@
         public double MaxScore { get; set; }
 
         /// <summary>
+        /// 记录一次成绩：更新成绩，超过最高成绩时一并更新最高成绩
+        /// </summary>
+        /// <param name="score">本次成绩</param>
+        public void RecordScore(double score)
+        {
+            Score = score;
+            if (MaxScore < score)
+            {
+                MaxScore = score;
+            }
+        }
+
+        /// <summary>
         /// 抓拍数
         /// </summary>
         public int SnapCount { get; set; }
@@ -187,5 +253,28 @@
         /// 报名审核时间
         /// </summary>
         public DateTime? RegCheckTime { get; set; }
+
+        /// <summary>
+        /// 记录报名：更新报名状态和报名时间，并清除以前的审核时间
+        /// </summary>
+        /// <param name="status">报名状态</param>
+        /// <param name="time">报名时间</param>
+        public void RecordRegistration(int status, DateTime time)
+        {
+            RegStatus = status;
+            RegTime = time;
+            RegCheckTime = null;
+        }
+
+        /// <summary>
+        /// 记录报名审核：更新报名状态和审核时间，报名时间不变
+        /// </summary>
+        /// <param name="status">审核后的报名状态</param>
+        /// <param name="time">审核时间</param>
+        public void RecordRegistrationCheck(int status, DateTime time)
+        {
+            RegStatus = status;
+            RegCheckTime = time;
+        }
     }
 }
